CPClosureError uses positive infinity to mean that an error has not been computed, but only a code comment says so. Callers have to know the magic value and compare against it themselves. The only way to discard stale results is to wipe everything, so redoing the linear closure also loses the altimetrical and ABNT figures. Callers should be able to ask whether each numeric error, or related pair of errors, has been computed, and to discard the linear or the ABNT results separately. Existing values, the full reset and saved files must stay as they are. The angles have no such marker, and the documentation should say so.

The class is a holder for closure results, and its real convention sits in one comment inside the default constructor: positive infinity marks an error as not computed. Nothing in the public surface carries that meaning. The properties are plain doubles with a getter and a setter, so a caller who reads AltimetricalError gets infinity and has to know what it stands for.

That knowledge has already leaked. The traverse wizard compares ClosureError.AltimetricalError with double.PositiveInfinity before it distributes the height misclosure, and elsewhere it divides the same value by the observed perimeter. A caller who forgets the comparison gets an infinite correction instead of an obvious failure. The class that picks the marker should also be the one that answers whether it is present.

The comment is also slightly wrong. It says every error starts at positive infinity, and the constructor summary says the same, yet AngularError and AbntMeanAzimuthError are set to a new CPAngle. Whatever a default angle holds, these lines give it no marker. I want the documentation to state that limit plainly, because a reader who trusts the current wording would expect to be able to tell an unset angle from a set one.

The second gap is the reset. ResetError replaces both angles and sets all nine doubles back to infinity. That suits starting over, but not a caller who only wants to redo the linear closure after changing the coordinates. Today that caller either loses the altimetrical and ABNT figures or assigns infinity to four properties by hand, which spreads the marker even further.

I start by giving the marker a name, a public constant called NotComputed that equals Double.PositiveInfinity. The number itself cannot move. SerializeOut writes the doubles as they are, so saved files can already contain infinity, and any caller that compares against it must keep working. The constant's comment says this, so nobody later swaps it for NaN or a negative sentinel.

For the queries I prefer read-only properties placed beside the values they describe. Making the errors nullable doubles would express the idea more directly, but it would change the type of every public double property and break callers that do arithmetic on them or compare them with infinity. Separate boolean flags would be worse: they could disagree with the value, and they would not survive a save without a new field in the stored format. Deriving the answer from the value keeps one source of truth.

How to group them matters. X and Y only make sense together as components of one vector, so HasLinearComponents requires both. The total and the relative error each get their own property, because the overloaded constructor takes them as separate arguments and either may be present without the other. I do not infer the total from X and Y, since that would report something nobody stored.

The ABNT numbers need two answers rather than one. The converter for older traverses assigns the longitudinal and transversal errors, and probably leaves the two means alone. A single property covering all four would then say no for a traverse that does have usable axis errors. So HasAbntAxisErrors covers the longitudinal and transversal pair, and HasAbntMeanErrors covers the mean relative and mean coordinate pair. The mean azimuth is an angle and stays out of both, which the summary of the second one states.

All the queries go through one private helper that returns the negation of Double.IsPositiveInfinity. I keep the test that narrow on purpose, so it agrees exactly with the comparison the wizard makes. An error of 0.0 is a perfectly closed traverse and must count as computed. NaN and negative infinity also count as computed: they are bad results, but they are not the marker, and hiding them behind a "no" would disguise a calculation fault as a missing one.

For the resets I add ResetLinearErrors, which covers X, Y, total and relative, and ResetAbntErrors, which covers the four numeric ABNT errors and the mean azimuth. I leave out matching methods for the angular and altimetrical errors. Each is a single property, and a caller can already assign it a new CPAngle or NotComputed in one statement, so a method would add nothing.

With those in place the repeated assignments can go. ResetError sets the angular and altimetrical errors and then calls the two group resets. The default constructor calls ResetError, and the overloaded constructor calls ResetAbntErrors after storing its arguments. ResetError is not virtual, so calling it during construction cannot run code in a derived class. The angles are still replaced with new instances, so a reference taken before a reset keeps its old value, as the existing comment promises.

Take a fresh object. Today AltimetricalError is positive infinity, and only a comparison with that literal reveals that it is unset. Afterwards the property still returns positive infinity and the wizard's comparison still holds, but HasAltimetricalError now answers false. Once 0.0 is assigned it answers true.

Now take an object with X at 0.03, Y at -0.04, a total of 0.05, a relative error of 0.0001, a height error of 0.012 and a longitudinal error of 0.02. Today, clearing the linear part through ResetError also turns 0.012 and 0.02 into infinity. With ResetLinearErrors the four linear values become infinity and HasLinearComponents turns false, while 0.012 and 0.02 remain. ResetError itself still clears all of it.

Tests should pin the initial state of both constructors, with the default one answering false to every query and the overloaded one leaving the ABNT errors unset. They should check that a pair with only one member assigned answers false, that zero and NaN answer true, and that each group reset leaves the other group alone. A save and load should give the same answers, since the marker is stored as an ordinary double. One more assertion worth having is that NotComputed equals Double.PositiveInfinity, because existing files depend on it.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Error values in geometric calculations.
     /// </summary>
+    /// <remarks>
+    /// The linear, altimetrical and numeric ABNT errors hold <see cref="NotComputed"/> until they
+    /// are assigned. The angles have no such marker: they start as a default CPAngle, so this
+    /// class cannot tell whether an angle was computed.
+    /// </remarks>
     public class CPClosureError : CPNameable
     {
         /// <summary>
+        /// Marks a linear, altimetrical or numeric ABNT error as not computed. Saved files may
+        /// hold this value, so it must not change.
+        /// </summary>
+        public const double NotComputed = Double.PositiveInfinity;
+
+        /// <summary>
         /// Angular closure error.
         /// </summary>
         public CPAngle AngularError { get; set; }
@@ -22,6 +33,14 @@
         public double AltimetricalError { get; set; }
 
         /// <summary>
+        /// Whether the altimetrical (height) closure error was computed.
+        /// </summary>
+        public bool HasAltimetricalError
+        {
+            get { return IsComputed(this.AltimetricalError); }
+        }
+
+        /// <summary>
         /// Linear closure error on X-axis.
         /// </summary>
         public double XLinearError { get; set; }
@@ -32,16 +51,40 @@
         public double YLinearError { get; set; }
 
         /// <summary>
+        /// Whether the linear closure errors on both the X-axis and the Y-axis were computed.
+        /// </summary>
+        public bool HasLinearComponents
+        {
+            get { return IsComputed(this.XLinearError) && IsComputed(this.YLinearError); }
+        }
+
+        /// <summary>
         /// Total linear closure error.
         /// </summary>
         public double TotalLinearError { get; set; }
 
         /// <summary>
+        /// Whether the total linear closure error was computed.
+        /// </summary>
+        public bool HasTotalLinearError
+        {
+            get { return IsComputed(this.TotalLinearError); }
+        }
+
+        /// <summary>
         /// Relative linear closure error.
         /// </summary>
         public double RelativeLinearError { get; set; }
 
         /// <summary>
+        /// Whether the relative linear closure error was computed.
+        /// </summary>
+        public bool HasRelativeLinearError
+        {
+            get { return IsComputed(this.RelativeLinearError); }
+        }
+
+        /// <summary>
         /// Longitudinal error.
         /// </summary>
         public double AbntLongitudinalError { get; set; }
@@ -52,6 +95,14 @@
         public double AbntTransversalError { get; set; }
 
         /// <summary>
+        /// Whether both the longitudinal and the transversal errors were computed.
+        /// </summary>
+        public bool HasAbntAxisErrors
+        {
+            get { return IsComputed(this.AbntLongitudinalError) && IsComputed(this.AbntTransversalError); }
+        }
+
+        /// <summary>
         /// Mean relative error.
         /// </summary>
         public double AbntMeanRelativeError { get; set; }
@@ -62,29 +113,27 @@
         public double AbntMeanCoordinatesError { get; set; }
 
         /// <summary>
+        /// Whether both the mean relative and the mean coordinate errors were computed.
+        /// The mean azimuth error is an angle and is not considered.
+        /// </summary>
+        public bool HasAbntMeanErrors
+        {
+            get { return IsComputed(this.AbntMeanRelativeError) && IsComputed(this.AbntMeanCoordinatesError); }
+        }
+
+        /// <summary>
         /// Mean azimuth error.
         /// </summary>
         public CPAngle AbntMeanAzimuthError { get; set; }
 
         /// <summary>
         /// Default constructor.
-        /// Errors are set to infinity
+        /// Numeric errors are set to NotComputed and angles to a default CPAngle.
         /// </summary>
         public CPClosureError()
             : base(ObjectType.Undefined, "", "", 1)
         {
-            // Every error starts at positive infinity, which marks it as not computed.
-            this.AngularError = new CPAngle();
-            this.AltimetricalError = Double.PositiveInfinity;
-            this.XLinearError = Double.PositiveInfinity;
-            this.YLinearError = Double.PositiveInfinity;
-            this.TotalLinearError = Double.PositiveInfinity;
-            this.RelativeLinearError = Double.PositiveInfinity;
-            this.AbntLongitudinalError = Double.PositiveInfinity;
-            this.AbntTransversalError = Double.PositiveInfinity;
-            this.AbntMeanRelativeError = Double.PositiveInfinity;
-            this.AbntMeanCoordinatesError = Double.PositiveInfinity;
-            this.AbntMeanAzimuthError = new CPAngle();
+            this.ResetError();
         }
 
         /// <summary>
@@ -112,11 +161,7 @@
             this.YLinearError = errY;
             this.TotalLinearError = total;
             this.RelativeLinearError = relative;
-            this.AbntLongitudinalError = Double.PositiveInfinity;
-            this.AbntTransversalError = Double.PositiveInfinity;
-            this.AbntMeanRelativeError = Double.PositiveInfinity;
-            this.AbntMeanCoordinatesError = Double.PositiveInfinity;
-            this.AbntMeanAzimuthError = new CPAngle();
+            this.ResetAbntErrors();
         }
 
         /// <summary>
@@ -149,15 +194,32 @@
             // Angles are replaced with new instances instead of being modified, so any reference
             // held elsewhere keeps its old value.
             this.AngularError = new CPAngle();
-            this.AltimetricalError = Double.PositiveInfinity;
-            this.XLinearError = Double.PositiveInfinity;
-            this.YLinearError = Double.PositiveInfinity;
-            this.TotalLinearError = Double.PositiveInfinity;
-            this.RelativeLinearError = Double.PositiveInfinity;
-            this.AbntLongitudinalError = Double.PositiveInfinity;
-            this.AbntTransversalError = Double.PositiveInfinity;
-            this.AbntMeanRelativeError = Double.PositiveInfinity;
-            this.AbntMeanCoordinatesError = Double.PositiveInfinity;
+            this.AltimetricalError = NotComputed;
+            this.ResetLinearErrors();
+            this.ResetAbntErrors();
+        }
+
+        /// <summary>
+        /// Reset only the linear errors: X-axis, Y-axis, total and relative.
+        /// </summary>
+        public void ResetLinearErrors()
+        {
+            this.XLinearError = NotComputed;
+            this.YLinearError = NotComputed;
+            this.TotalLinearError = NotComputed;
+            this.RelativeLinearError = NotComputed;
+        }
+
+        /// <summary>
+        /// Reset only the ABNT errors, including the mean azimuth error.
+        /// </summary>
+        public void ResetAbntErrors()
+        {
+            this.AbntLongitudinalError = NotComputed;
+            this.AbntTransversalError = NotComputed;
+            this.AbntMeanRelativeError = NotComputed;
+            this.AbntMeanCoordinatesError = NotComputed;
+            // As in ResetError, the angle is replaced instead of being modified.
             this.AbntMeanAzimuthError = new CPAngle();
         }
 
@@ -202,5 +264,15 @@
             binStream.Write(this.AbntMeanCoordinatesError);
             this.AbntMeanAzimuthError.SerializeOut(binStream);
         }
+
+        /// <summary>
+        /// Check a numeric error against the NotComputed marker.
+        /// </summary>
+        /// <param name="error"> Error value to be checked. </param>
+        /// <returns> False only if the value is the marker; zero and NaN count as computed. </returns>
+        private static bool IsComputed(double error)
+        {
+            return !Double.IsPositiveInfinity(error);
+        }
     }
 }
